PositivesOnlyCalculation wants a separate gate for every pair of detectors. Where a pair has none, the cell is reported as an error and its spillover becomes 0.0, even though the control's positive gate already selects the stained events. With many detectors that means drawing a great many gates by hand.

Add an opt-in boolean property, UsePositiveGateWhenPairGateMissing, off by default. When it is on, a pair without a gate is measured in the control's positive gate, and a no-events report for that cell names the gate really used. Existing pair gates, valid or invalid, behave as today.

The calculation looks up one gate for each combination of positive detector and spilled-into detector. In SetupSpilloverCell the lookup goes through Gates.Find with the pair's gate name, and when nothing is found the notification becomes GateNotFoundMessage. As the comment there says, any of the errors sets the cell to 0.0. So an absent gate is not a gap that someone fills later: it becomes a spillover value claiming there is no spill at all.

That is stricter than the method needs. The control is single-stained, and its positive gate, the one named for the detector's own pair, already picks out the stained events. The mean of those same events on another detector is a sensible estimate of what spilled into it. A separate gate per pair is useful when someone wants to draw a different region, but it should not be the only way to get a number. The count of off-diagonal pairs also grows quickly: four detectors need twelve of them and ten need ninety.

I don't want to change what happens for everyone. A protocol that lacks a pair gate today gives an error and 0.0, and someone may rely on that error to notice a forgotten gate. So this has to be a choice, with the present behaviour as the default. A public boolean property suits that better than another constructor parameter: CompensationCalculation creates this class with only the presenter, and PositivesOnlyWithAutofluorescenceCalculation derives from it, so both keep compiling and the derived class gets the option for free.

The substitution belongs in SetupSpilloverCell, right after the lookup and before the notification is worked out. If the positive gate is put into spilloverGate there, the rest of the method can treat it like any other gate, including the check that the spilled-into detector has a measurement in the control's protocol. The alternative is to replace the 0.0 at calculation time, but by then the measurement would have to be requested all over again, so setup is the right moment. The caller has the positive gate to hand, and I pass it in instead of looking it up a second time.

Only a missing gate should be replaced. If a pair gate exists but IsValid returns a message, someone drew it for that pair and something is wrong with it. Quietly measuring elsewhere would hide that, so an invalid gate keeps its error and its 0.0 whatever the option says. A detector with no measurement stays an error too, because no choice of gate can supply one.

The less obvious part is the reporting. CalculateSpilloverCell rebuilds the pair's gate name and hands it to NoEventsInGateMessage. After a substitution that name belongs to a gate that doesn't exist, and the user would go looking for it. The calculation therefore has to know which cells were measured in the positive gate. Reading the option again at that point isn't enough: it says nothing about whether the pair gate was present, and it may have been switched since setup. I record the decision per cell when it is made and use that record to choose the name.

The record is a set of index pairs. Each time a cell's gate is looked up it is either added or removed, so drawing the missing gate later and running setup again clears the old mark. If the number of detectors shrinks, marks for indices that are gone may linger, but they are harmless: if such an index comes back, its cell goes through the same lookup and the mark is settled again. KeyValuePair of two ints gives value equality without a new type.

Take FL1 as the positive detector and FL2 as the other, with no gate for that pair. Today the notification is GateNotFoundMessage and the cell is 0.0. With the option on, FL2 is measured inside the FL1 positive gate; if that mean is 30 and the positive mean is 600, the cell should come out at 0.05. With the option off it is still 0.0 with the same message. If FL1 and FL3 do have a gate, it is used in both cases.

One cost is that several substituted cells of one control would all report under the same gate name, so the text alone no longer tells which detector was involved. I accept that, since it points at a gate the user can open and correct. The autofluorescence variant overrides GetArithmeticMean and ComputeRatio; it probably needs nothing further because the cell keeps its own statistics entry, but that is worth checking.

Tests should pin down the default first: a missing pair gate still gives the not-found message and 0.0. With the option on, they should cover the 0.05 case, an existing pair gate being preferred, an invalid pair gate still failing, and a detector without a measurement still failing. One more should run setup with the gate missing, add the gate, run setup again, and check that a no-events report names the pair gate and not the positive one.

@@ -1,7 +1,9 @@
 /*
  * Builds the spillover matrix from single-stained positive controls only. For each control, a gate
  * named for the detector's own pair gives the positive mean, and a gate per other detector gives
- * the mean that spilled into it. Each spillover value is that spilled mean over the positive mean.
+ * the mean that spilled into it. When UsePositiveGateWhenPairGateMissing is set, a pair that has no
+ * gate is measured in the positive gate instead. Each spillover value is that spilled mean over the
+ * positive mean.
  * SetupSpillover first resizes the statistics lists to the detector count and then runs the base
  * setup, which feeds the column and cell setup methods. Statistics results arrive later through
  * SaveCompensationStatisticsValues, matched by Id. CalculateSpilloverColumn then fills only the
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly List<List<CompensationStatistics>> NegativeSpilloverStatistics;
 
+    /// <summary>
+    /// The cells, as positive index and detector index, that are measured in the positive gate
+    /// because their pair has no gate of its own.
+    /// </summary>
+    private readonly HashSet<KeyValuePair<int, int>> PositiveGateFallbacks;
+
     private static readonly string SpilloverGateNameFormat = Resources.Autocompensation_GateNameFormat;
 
     #endregion
@@ -45,7 +53,19 @@
     {
       PositiveSpilloverStatistics = new List<CompensationStatistics>();
       NegativeSpilloverStatistics = new List<List<CompensationStatistics>>();
-    }
+      PositiveGateFallbacks = new HashSet<KeyValuePair<int, int>>();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, a detector pair without a gate of its own is measured in the control's positive
+    /// gate. When false, which is the default, the missing gate is an error and the spillover of
+    /// that pair is 0.0. A change takes effect the next time the spillover is set up.
+    /// </summary>
+    public bool UsePositiveGateWhenPairGateMissing { get; set; }
 
     #endregion
 
@@ -129,12 +149,16 @@
 
         for (int detectorIndex = 0; detectorIndex < Detectors.Count; detectorIndex++)
         {
-          SetupSpilloverCell(positiveIndex, detectorIndex, newSpillover, controls[positiveIndex]);
-        }
-      }
-    }
-
-    private void SetupSpilloverCell(int positiveIndex, int detectorIndex, double[,] newSpillover, EntryToAnalysisPair control)
+          SetupSpilloverCell(positiveIndex, detectorIndex, newSpillover, controls[positiveIndex], positiveGate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets up one cell. The positive gate must already be known to exist and to be valid, because
+    /// it may stand in for a missing pair gate.
+    /// </summary>
+    private void SetupSpilloverCell(int positiveIndex, int detectorIndex, double[,] newSpillover, EntryToAnalysisPair control, Gate positiveGate)
     {
       // The diagonal is fixed at 1.0 and needs no gate. Because it is not NaN,
       // CalculateSpilloverCell skips it.
@@ -148,11 +172,26 @@
         var dataSetRef = ParentEntry.Protocol.DataSetRefs.Find(ParentEntry.Children.IndexOf(control.First));
         Gate spilloverGate = ParentEntry.Protocol.Gates.Find(dataSetRef, spilloverGateName);
 
+        // Only an absent pair gate is replaced. A pair gate that exists but is invalid is still
+        // reported below, because it was drawn for this pair and needs to be corrected.
+        var cell = new KeyValuePair<int, int>(positiveIndex, detectorIndex);
+        if (spilloverGate == null && UsePositiveGateWhenPairGateMissing)
+        {
+          spilloverGate = positiveGate;
+          PositiveGateFallbacks.Add(cell);
+        }
+        else
+        {
+          // An earlier setup may have measured this pair in the positive gate.
+          PositiveGateFallbacks.Remove(cell);
+        }
+
         string detector = Detectors[detectorIndex];
         Measurement negativeMeasurement = CompensationCalculation.GetCorrespondingMeasurement(detector, control.First.Protocol);
 
-        // Errors are checked in order: missing gate, then a detector with no measurement in the
-        // control's protocol, then an invalid gate. Any of them sets the cell to 0.0.
+        // Errors are checked in order: missing gate that was not replaced above, then a detector
+        // with no measurement in the control's protocol, then an invalid gate. Any of them sets
+        // the cell to 0.0.
         KaluzaMessage notification = spilloverGate == null ? PaneMessages.GateNotFoundMessage(spilloverGateName) : negativeMeasurement == null ? PaneMessages.InvalidParameterMessage(detector, Detectors[positiveIndex]) : spilloverGate.IsValid;
         if (notification != null)
         {
@@ -241,7 +280,10 @@
         return;
       }
 
-      string spilloverGateName = GetSpilloverGateName(positiveIndex, detectorIndex);
+      // Messages name the gate the cell was really measured in, which is the positive gate when the
+      // pair had no gate of its own during setup.
+      bool usedPositiveGate = PositiveGateFallbacks.Contains(new KeyValuePair<int, int>(positiveIndex, detectorIndex));
+      string spilloverGateName = usedPositiveGate ? GetSpilloverGateName(positiveIndex) : GetSpilloverGateName(positiveIndex, detectorIndex);
       KaluzaMessage problem = PaneMessages.NoEventsInGateMessage(spilloverGateName);
       double negativeMean = GetArithmeticMean(NegativeSpilloverStatistics[positiveIndex][detectorIndex]);
       if (double.IsNaN(negativeMean))
